In the common properties dialog, the loaders for effects, beacons, windsocks, shape vectors and both kinds of shape poly each spell out the same control setup by hand. The statements that hide latitude, longitude and the position editor stand in three places, and those that offer an editable altitude stand in five. A change to either group has to be repeated everywhere, and a missed place leaves one item type with the wrong fields. Each of these rules should be stated once. What the user sees for every item type must stay exactly as it is.

Two small rules about the shared position controls are written out again and again in these loaders. The first says that an item has no single location to edit, so latitude, its label, longitude, its label and editPosition are all made invisible. LoadShapeVector, LoadFs9ShapePoly and LoadFsxShapePoly each carry those five assignments, identical and in the same order. The second says that altitude can be edited: the box and its label are visible and the box is not read-only. LoadEffect, LoadBeacon, LoadWindsock and the two shape poly loaders each carry those three assignments.

Nothing is wrong on screen today. The cost comes with the next change. If the location group gains another control, or altitude gains a units label, someone has to find every copy, and the compiler says nothing about one that is missed. The copies have already begun to differ in form: the effect, beacon and windsock loaders set Visible before ReadOnly, while the shape poly loaders set ReadOnly first. A reader has to compare them to be sure that this means nothing.

I give each rule one private method in the dialog. HideLatLonControls holds the five assignments for the location, and ShowEditableAltitude holds the three for altitude. Each loader then says which rules apply to it: a shape vector calls only the first, an effect only the second, a shape poly both. That reads closer to what the loaders mean than a run of property assignments does.

The obvious alternative is one method that sets up all the position controls with flags for location, altitude and heading. I decide against it because the loaders do not agree on heading. The effect and windsock loaders show it, the beacon loader hides it, and the shape poly loaders do not touch it in this setup at all. A flag would need a third state for "leave alone", or it would start to set heading for shape polys, which is a change in behaviour. Call sites with two or three bare booleans would also be harder to read than what is there now. The heading lines therefore stay in the loaders, where the difference is visible.

Another tempting route is to fold the FS9 and FSX shape poly loaders into one, since their opening lines match apart from the tab page. They part ways straight after that, though: the FSX loader also shows editIndividualPoints, and the code for new objects begins differently in each. Merging them would mix a target-version question into what is only a visibility question, so I keep both loaders and share only the setup that is truly the same.

Take a beacon as an example. Under the present lines, after its tab page is added, altitude.Visible is true, altitude.ReadOnly is false, altitudeLabel.Visible is true, and then heading.Visible and headingLabel.Visible are false. Under the new lines ShowEditableAltitude sets the same first three values and the two heading lines follow unchanged, so all five end up the same. For a shape vector, both versions set the five location properties to false and leave altitude alone at that point, because that loader calls only HideLatLonControls.

The one thing that moves is the order inside the altitude group for the two shape poly loaders. Today they set ReadOnly to false before making the box visible, and the shared method makes it visible first, as the other three loaders already do. These are independent properties, and no statement between them reads either one, so the final state is equal. The FSX loader calls ShowEditableAltitude at the same early point where it assigns ReadOnly now, so anything later in that loader that makes the field read-only again still has the last word.

Position within each loader matters in one other case. In LoadEffect the altitude setup comes after loadEffectFixedData, and I keep the call there instead of moving it to the top with the tab page. In the other loaders the setup directly follows the TabPages.Add call, and the calls take exactly that place. No early return or condition sits between the assignments being gathered, so no path gains or loses one of them.

Both methods are private and take no arguments, so nothing outside the dialog has to change. The dialog tests read private fields of this class by name through reflection, and since no field is renamed or added, those lookups keep working. The class is partial, so it still has to be checked that no other part already declares a parameterless method with either of these names; a clash would show up at once as a compile error.

A test should pin down the state of the controls per item type and not the existence of the helpers. Visible on a child control also depends on whether its parent is shown, so the dialog and the right tab must be on screen, or the test must compare only what can be read reliably, such as altitude.ReadOnly being false for a beacon after loading. The most useful cases are a beacon, for altitude shown with heading hidden, and a shape vector, for the location fields hidden. An FS9 shape poly then covers both rules together.

@@ -66,9 +66,7 @@
 
             this.loadEffectFixedData();
 
-            this.altitude.Visible = true;
-            this.altitude.ReadOnly = false;
-            this.altitudeLabel.Visible = true;
+            this.ShowEditableAltitude();
             this.heading.Visible = true;
             this.headingLabel.Visible = true;
             // The skip-compile box appears only when the pro key is active; Loader hides it by
@@ -108,9 +106,7 @@
         /// </summary>
         private void LoadBeacon() {
             this.tabControl.TabPages.Add(this.beaconProperties);
-            this.altitude.Visible = true;
-            this.altitude.ReadOnly = false;
-            this.altitudeLabel.Visible = true;
+            this.ShowEditableAltitude();
             this.heading.Visible = false;
             this.headingLabel.Visible = false;
             this.forceSkipCompile.Visible = G.ProKeyActive;
@@ -146,9 +142,7 @@
         /// </summary>
         private void LoadWindsock() {
             this.tabControl.TabPages.Add(this.windsockProperties);
-            this.altitude.Visible = true;
-            this.altitude.ReadOnly = false;
-            this.altitudeLabel.Visible = true;
+            this.ShowEditableAltitude();
             this.heading.Visible = true;
             this.headingLabel.Visible = true;
             this.forceSkipCompile.Visible = G.ProKeyActive;
@@ -201,11 +195,7 @@
         /// </summary>
         private void LoadShapeVector() {
             this.tabControl.TabPages.Add(this.shapeVectorProperties);
-            this.latitude.Visible = false;
-            this.latitudeLabel.Visible = false;
-            this.longitude.Visible = false;
-            this.longitudeLabel.Visible = false;
-            this.editPosition.Visible = false;
+            this.HideLatLonControls();
 
             ShapeVector sh = (ShapeVector)this.sceneryObject;
             // Freeway traffic gets a notice and both combos reset to their first entry. On this
@@ -242,17 +232,32 @@
                 this.LoadFsxShapePoly();
         }
 
-        private void LoadFs9ShapePoly() {
-            this.tabControl.TabPages.Add(this.fs9ShapePolyProperties);
+        /// <summary>
+        /// Hides latitude, longitude and the position editor for items that have no single
+        /// location to edit.
+        /// </summary>
+        private void HideLatLonControls() {
             this.latitude.Visible = false;
             this.latitudeLabel.Visible = false;
             this.longitude.Visible = false;
             this.longitudeLabel.Visible = false;
             this.editPosition.Visible = false;
-            
+        }
+
+        /// <summary>
+        /// Shows the shared altitude field and its label and lets the user type in it. Heading is
+        /// left to each loader, as the item types differ there.
+        /// </summary>
+        private void ShowEditableAltitude() {
+            this.altitude.Visible = true;
             this.altitude.ReadOnly = false;
-            this.altitude.Visible = true;
             this.altitudeLabel.Visible = true;
+        }
+
+        private void LoadFs9ShapePoly() {
+            this.tabControl.TabPages.Add(this.fs9ShapePolyProperties);
+            this.HideLatLonControls();
+            this.ShowEditableAltitude();
 
             ShapePoly sh = (ShapePoly)this.sceneryObject;
             // A new FS9 shape poly gets its defaults written directly to the model: the current
@@ -273,15 +278,8 @@
         /// </summary>
         private void LoadFsxShapePoly() {
             this.tabControl.TabPages.Add(this.fsxShapePolyProperties);
-            this.latitude.Visible = false;
-            this.latitudeLabel.Visible = false;
-            this.longitude.Visible = false;
-            this.longitudeLabel.Visible = false;
-            this.editPosition.Visible = false;
-
-            this.altitude.ReadOnly = false;
-            this.altitude.Visible = true;
-            this.altitudeLabel.Visible = true;
+            this.HideLatLonControls();
+            this.ShowEditableAltitude();
             this.editIndividualPoints.Visible = true;
             ShapePoly sh = (ShapePoly)this.sceneryObject;
             if (this.newObject) {
